The built-in fallback for the Popular menu is hard to maintain. One entry is spread over five lists matched only by position, so adding or reordering an entry means touching all five in step. Two of the six entries are always skipped, and the rules for leaving titles out are buried in one very long condition. The menu text is chosen by a nested conditional that is just as hard to read. Please make each entry readable in one spot and the exclusion rules and text choice easy to check. The menu must show the same entries, order, texts, images and links as today.

BuildPopularItems describes its entries through five parallel lists: titles, urls, groupIds, categories and imageResourceNames. Index i in each of them belongs to the same menu entry, and the summary comment has to warn that all five must keep the same length and order. Nothing enforces that. The loop runs up to titles.Count, so a title without a matching url throws an index error, while two swapped image names compile and quietly put the wrong picture beside an entry.

Two of those lists carry no information at all. groupIds holds six zeros and categories holds six zeros, so every entry gets group 0 and category 0. A reader still has to count the zeros to be sure of that, and anyone adding an entry has to remember to extend both.

The last two titles are the funny-clip resource strings, and the first condition in the loop skips any title equal to either of those strings. The entries are therefore written out, given a url, two zeros and an image name, and then always discarded. I want to drop both the entries and the check that exists only to remove them. The check would also hide one of the four literal titles if a funny-clip resource had exactly that text, for example "Hot Charts". That is very unlikely, but a quick look at the localized resource files is worthwhile before relying on it.

The next condition is the hardest part to review. When isYouTubeConverter is true, it compares the title with fourteen resource values, several to a line, mixing == with Equals and mixing the BundleResources name with the fully qualified resource class. It is really a membership test. A separate condition handles the opposite case, where only Official_Music_Videos_Tech_AllPlatforms is left out. Neither rule depends on anything but the title and the one boolean.

I could go further and remove the exclusion rules altogether, since the four literal titles probably match none of those resources in practice. I prefer not to. A title such as "Hits of the Week" could plausibly equal a localized chart title, and whether it does depends on resource values that this code does not contain. Keeping the rules as a plain list costs little and leaves the result independent of that question.

So the exclusion becomes GetHiddenPopularTitles, which returns one title for ordinary programs and the fourteen titles for the converter, one per row. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, exactly as == and Equals on strings are. The year-based title is still built from DateTime.Now.Year, only once per call to BuildPopularItems instead of once per title that reaches the condition. I use BundleResources throughout the new code; I take it to be an alias for the same resource class, and the compiler settles any doubt about member names.

Each entry then becomes a single call to AddFallbackPopularItem with its title, url and image name together. The helper checks the hidden titles, constructs the PopularListItem and appends it. Group and category are the same for every fallback entry, so the helper supplies them: 0u keeps the unsigned type that the present list hands to the constructor, and the cast of 0 to PopularListCategory yields the same value as the cast of the list element does now. The remark about group id 0 and separators moves to that helper, where the value now lives.

I considered one list of PopularListItem objects filtered afterwards. It would also bring the data together, but it would repeat the group and category on every row and construct items only to throw them away. A small private record type would work too, yet it would be a second description of what PopularListItem already holds. A helper call per entry is the smallest form that removes the positional coupling.

Taking the fourth entry as an example, the present loop reaches i = 3, reads "Hot Charts" from titles, the fourth url, group 0, category 0 and "hot_charts", and builds the item from them. Under the new code the fourth call passes "Hot Charts", that same url and "hot_charts", and the helper adds 0 and 0. The resulting item has identical arguments. For i = 4 the present loop reads the UK funny-clip title and continues without adding anything; under the new code no such entry is written, so again nothing is added.

The second awkward spot is in PopulatePopularMenu, where the entry text comes from a conditional nested inside another conditional. Latest formats the title into LatestFrom, LatestFunny formats it into LatestFunnyFrom, and anything else shows the plain title. I move that choice into GetPopularItemText as two early returns and a final return. An item titled "Music" with category Latest gives string.Format(LatestFrom, "Music") before and after, and with any category other than those two it gives "Music" both times. I use plain if statements instead of a switch, since they keep the same comparisons in the same order.

The call to GetPopularItemText stays where the assignment to menuItem.Text is today, right after the menu item is created and before the Tag is set. That matters because the loop sits inside a try. If a bad format string or a null item makes the text fail, the exception still surfaces at the same moment, before this entry has been added to the drop-down. I leave the handling of tags, images and click events alone, as each of those is already a simple step.

Callers should notice nothing. Startup uses BuildPopularItems when the result file is missing, and the drag-and-drop part of the form passes its result to PopularListConfigWindow.UpdatePopularList and calls PopulatePopularMenu with a list. The signatures of both methods stay as they are, and BuildPopularItems still returns a fresh List<PopularListItem> on every call, so a caller that modifies the list affects nobody else. All the new members are private. Main is a partial class, so I should check that no sibling part already uses the new names, although a clash would simply fail to compile.

A test should pin the fallback list in full: the titles in order, with "Most Trending Music Videos" first and "Hot Charts" last, each with its own url and image name, and group id 0 on all of them. It should cover the converter and one other program, because the two take different exclusion lists. With resources that match none of the four titles, both should return four items. A case in which one hidden title equals a fallback title would show that the exclusion is still applied.

For the text, three items are enough: one with Latest, one with LatestFunny and one with some other category, all with the same title, compared with the formatted resource strings and the plain title. These methods are private, so such tests probably have to go through the form or through reflection. Failing that, comparing the drop-down before and after, once for the converter and once for another program, covers the same ground.

@@ -145,71 +145,66 @@
         }
 
         /// <summary>
-        /// Builds the fallback Popular entries from parallel lists: index i of titles, urls,
-        /// groupIds, categories and imageResourceNames describes one item, so all five lists must
-        /// stay the same length and order.
+        /// Lists the titles left out of the fallback Popular entries: one set for the converter
+        /// and a single title for every other program.
+        /// </summary>
+        private static List<string> GetHiddenPopularTitles(bool isYouTubeConverter)
+        {
+            if (!isYouTubeConverter)
+                return new List<string>() { BundleResources.Official_Music_Videos_Tech_AllPlatforms };
+
+            return new List<string>()
+            {
+                BundleResources.YOUTUBE_TOP_WEEK_PREFIX + DateTime.Now.Year,
+                BundleResources.WeeklyTop,
+                BundleResources.Billboard20,
+                BundleResources.WeeklyTop_Tech_AllPlatforms,
+                BundleResources.Billboard20_Tech_AllPlatforms,
+                BundleResources.WeeklyTop_Tech_COL,
+                BundleResources.Billboard20_Tech_COL,
+                BundleResources.Billboard20_Tech_Mobile,
+                BundleResources.WeeklyTop_Tech_Mobile,
+                BundleResources.Official_Music_Videos_Tech,
+                BundleResources.Most_Popular_Frequent_in_the_last_hours,
+                BundleResources.Most_Popular_Frequent_in_the_last_hours_1,
+                BundleResources.Most_Popular_Life,
+                BundleResources.Most_Popular_Viral
+            };
+        }
+
+        /// <summary>
+        /// Builds the fallback Popular entries in menu order. Each call below describes one whole
+        /// entry, and titles hidden for the running program are left out.
         /// </summary>
         private List<PopularListItem> BuildPopularItems()
         {
-            var titles = new List<string>() {"Most Trending Music Videos",
-                "Shown in the United States",
-                "Hits of the Week",
-                "Hot Charts",
-                AlnoZa.YouTubeResources.Strings.Funny_Clips_UK,
-                AlnoZa.YouTubeResources.Strings.Funny_Clips_US};
-
-            var urls = new List<string>()
-            {
-                "http://www.youtube.com/watch?v=VwC34Rj7neA&list=PL55713C70BA91BD6E", 
-                "http://www.youtube.com/watch?v=nNmAckxxxN8&list=PLDFFD8473E62FF95A",
-                "http://www.youtube.com/watch?v=2wKARVdmaco&list=PL4rkPYQWXLU5IUbHAuDwjDEpOfIQOYXko",
-                "http://www.youtube.com/watch?v=ri8g69fALsY&list=PLa3ZZJFCakxeQDcavO3nSGxXSCm3Ur9Ne",
-                "http://www.youtube.com/watch?v=ED7Mg7VPmOs&playnext=1&list=PL4694E72754D20BEF&index=1",
-                "http://www.youtube.com/watch?v=DDwSt0iDO2s&playnext=1&list=PL204B49E949BE39F1&index=1"
-            };
-
-            // Every group id is 0, so PopulatePopularMenu inserts no separators between these
-            // entries.
-            var groupIds = new List<uint>() { 0, 0, 0, 0, 0, 0 };
-            var categories = new List<int>() { 0, 0, 0, 0, 0, 0 };
-            var imageResourceNames = new List<string>()
-            {
-                "official_music_videos",
-                "shown_usa",
-                "hits_of_week",
-                "hot_charts",
-                "funny_videos_UK",
-                "funny_videos_US"
-            };
             var populatedItems = new List<PopularListItem>();
             bool isYouTubeConverter = Programs.GetProgramID(this.Id) == Programs.ID.FreeYouTubeToMP3ConverterClassic;
-            for (int i = 0; i < titles.Count; i++)
-            {
-                // The last two titles are the funny-clip resources, so those two entries are
-                // always skipped.
-                if ((titles[i] == AlnoZa.YouTubeResources.Strings.Funny_Clips_UK) || (titles[i] == AlnoZa.YouTubeResources.Strings.Funny_Clips_US))
-                    continue;
-
-                if (isYouTubeConverter && ((titles[i] == BundleResources.YOUTUBE_TOP_WEEK_PREFIX + DateTime.Now.Year)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.WeeklyTop) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Billboard20)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.WeeklyTop_Tech_AllPlatforms) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Billboard20_Tech_AllPlatforms)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.WeeklyTop_Tech_COL) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Billboard20_Tech_COL)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Billboard20_Tech_Mobile)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.WeeklyTop_Tech_Mobile) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Official_Music_Videos_Tech)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Most_Popular_Frequent_in_the_last_hours) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Most_Popular_Frequent_in_the_last_hours_1)
-                                    || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Most_Popular_Life) || titles[i].Equals(AlnoZa.YouTubeResources.Strings.Most_Popular_Viral)))
-                    continue;
-
-                // Official_Music_Videos_Tech_AllPlatforms is excluded only when the program is not
-                // the converter.
-                if (!isYouTubeConverter && titles[i].Equals(AlnoZa.YouTubeResources.Strings.Official_Music_Videos_Tech_AllPlatforms))
-                    continue;
-
-                var item = new PopularListItem(urls[i], titles[i], groupIds[i], (PopularListCategory)categories[i], imageResourceNames[i]);
-                populatedItems.Add(item);
-            }
+            List<string> hiddenTitles = GetHiddenPopularTitles(isYouTubeConverter);
+
+            AddFallbackPopularItem(populatedItems, hiddenTitles, "Most Trending Music Videos",
+                "http://www.youtube.com/watch?v=VwC34Rj7neA&list=PL55713C70BA91BD6E", "official_music_videos");
+            AddFallbackPopularItem(populatedItems, hiddenTitles, "Shown in the United States",
+                "http://www.youtube.com/watch?v=nNmAckxxxN8&list=PLDFFD8473E62FF95A", "shown_usa");
+            AddFallbackPopularItem(populatedItems, hiddenTitles, "Hits of the Week",
+                "http://www.youtube.com/watch?v=2wKARVdmaco&list=PL4rkPYQWXLU5IUbHAuDwjDEpOfIQOYXko", "hits_of_week");
+            AddFallbackPopularItem(populatedItems, hiddenTitles, "Hot Charts",
+                "http://www.youtube.com/watch?v=ri8g69fALsY&list=PLa3ZZJFCakxeQDcavO3nSGxXSCm3Ur9Ne", "hot_charts");
 
             return populatedItems;
+        }
+
+        /// <summary>
+        /// Appends one fallback entry unless its title is hidden. Every entry gets group id 0, so
+        /// PopulatePopularMenu inserts no separators between these entries.
+        /// </summary>
+        private static void AddFallbackPopularItem(List<PopularListItem> items, List<string> hiddenTitles,
+            string title, string url, string imageResourceName)
+        {
+            if (hiddenTitles.Contains(title))
+                return;
+
+            items.Add(new PopularListItem(url, title, 0u, (PopularListCategory)0, imageResourceName));
         }
 
         /// <summary>
@@ -233,14 +228,7 @@
                 foreach (PopularListItem item in items)
                 {
                     ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    // Latest and LatestFunny items get their title inserted into a localized
-                    // format string, and any other category shows the plain title.
-                    menuItem.Text =
-                        item.Category == PopularListCategory.Latest ?
-                            string.Format(AlnoZa.YouTubeResources.Strings.LatestFrom, item.Title) :
-                            item.Category == PopularListCategory.LatestFunny ?
-                                string.Format(AlnoZa.YouTubeResources.Strings.LatestFunnyFrom, item.Title) :
-                                item.Title;
+                    menuItem.Text = GetPopularItemText(item);
                     // The Tag carries the item to OnPopularItemClick.
                     menuItem.Tag = item;
                     if (!string.IsNullOrEmpty(item.ImageResourceName))
@@ -267,6 +255,21 @@
         }
 
         /// <summary>
+        /// Latest and LatestFunny items get their title inserted into a localized format string,
+        /// and any other category shows the plain title.
+        /// </summary>
+        private static string GetPopularItemText(PopularListItem item)
+        {
+            if (item.Category == PopularListCategory.Latest)
+                return string.Format(BundleResources.LatestFrom, item.Title);
+
+            if (item.Category == PopularListCategory.LatestFunny)
+                return string.Format(BundleResources.LatestFunnyFrom, item.Title);
+
+            return item.Title;
+        }
+
+        /// <summary>
         /// Handles clicks on every generated Popular entry. A Tag that is not a PopularListItem is
         /// ignored.
         /// </summary>
